A script that displays several campaigns together can only mark them as exposed one at a time through SetCampaignExposed. Each call loads and saves the whole campaigns record again, and an unknown ID partway through leaves the earlier campaigns marked and the rest untouched.

Please let scripts mark a group of campaigns in one call, SetCampaignsExposed, taking a list of IDs. It should save the record once, raise CampaignChanged once per distinct campaign after a successful save, and mark nothing if any ID is unknown. SetCampaignExposed must keep its current results, messages and events.

SetCampaignExposed takes a single campaignId. It reads the stored campaigns record, checks that an entry with that ID exists, sets Exposed on it, writes the entire record back through UpdateCampaignsInfo and raises CampaignChanged if that write succeeds. The unit of storage is the whole record, while the unit of work the method offers is one campaign. That mismatch is what makes marking a group awkward.

Take a script that has just shown campaigns "a", "b" and "c". Today it needs three calls, which means three reads and three full saves to flip three booleans. If "b" is not stored, the first call has already saved "a" and raised its event, the second returns "Campaign with ID b not found", and whether "c" is ever marked depends on what the script does with that failure. With the group call, the list "a", "b", "c" gives one read, one save and three CampaignChanged events when all are known. With "b" missing it returns the same error text for "b", and neither "a" nor "c" is marked or saved.

I want the all-or-nothing outcome because the return type carries only Success and Error in the way this method uses it. A partly applied group would need some way to say which IDs took effect, and nothing here offers one. So I resolve every ID first, collecting the matching campaigns, and set Exposed only once the whole list has been found. Returning from inside the lookup loop is then safe, since no entry has been altered at that point.

The alternative the code suggests is a loop calling SetCampaignExposed for each ID. That is shorter, but it keeps the repeated saves and the half-finished state, which are the two things worth fixing. I prefer to move the work into the group method and have SetCampaignExposed pass a one-element list. There is then a single copy of the lookup, the save and the notification, and the two entry points cannot drift apart. I also choose a separate name over an overload: these methods are probably bound by name from the scripting side, where two methods with one name could become ambiguous. Whether the new name must be registered somewhere for scripts to reach it still has to be checked.

For a single ID the behaviour stays as it is. An already exposed campaign is still saved again and still raises the event, because I do not filter on the current value. An unknown ID still produces the same log line and error text. Replacing the Exists and Find pair with one Find and a null check gives the same answer, as both use the same comparison on ID. Success is still returned when the save fails, with no event raised; that is a questionable contract, but callers may rest on it, so I keep it for both methods.

Repeated IDs need a decision. If a script passes "a" twice, raising two events for one change would be noise, so I take the distinct IDs. Distinct keeps first-seen order in practice, so events follow the order of the list. An empty list finds nothing to mark, saves the record as it was read, raises no event and returns Success, which seems harmless enough not to deserve its own branch. A null list throws from Distinct, and a record whose Campaigns list is null still throws at the lookup, as it does now.

Events are raised after the save, walking my own collected list and not info.Campaigns, so a subscriber that calls back into the manager does not disturb the loop. A subscriber that throws would stop the remaining notifications, though the save has already happened by then. The overview comment at the top also names SetCampaignExposed as the method raising CampaignChanged after a local update, so it has to mention both.

Tests should pin down that three known IDs cause one save and three events in list order, that a list with one unknown ID causes no save and no event and leaves Exposed unchanged on the others, and that a duplicate raises one event. For the single call, I would check the not-found text and that an already exposed campaign still raises CampaignChanged.

@@ -3,7 +3,8 @@
  * syncer and a short-lived server connection per call. Reads check the repository first and fall
  * back to the server. Successful server results are written back to the repository, so later calls
  * can be answered locally. Change and revoke events from the syncer are re-raised through this
- * class's own events, and SetCampaignExposed also raises CampaignChanged after a local update.
+ * class's own events, and SetCampaignExposed and SetCampaignsExposed also raise CampaignChanged
+ * after a local update.
  * Analytics counters go through an optional server service and are skipped when it is null.
  */
 using Newtonsoft.Json;
@@ -105,6 +106,15 @@
         /// </summary>
         public ODKv2API.JSFunctionBaseResult SetCampaignExposed(string campaignId)
         {
+            return SetCampaignsExposed(new List<string> { campaignId });
+        }
+
+        /// <summary>
+        /// Marks several stored campaigns as exposed with a single save of the campaigns record. If
+        /// any ID is unknown, no campaign is marked, nothing is saved and no event is raised.
+        /// </summary>
+        public ODKv2API.JSFunctionBaseResult SetCampaignsExposed(List<string> campaignIds)
+        {
             if (!(CampaignsRepository.GetAllCampaignsInfo(_campaignName, out var info)))
             {
                 _logger.LogError("SetCampaignExposed - Failed to get campaigns");
@@ -124,25 +134,40 @@
                 };
             }
 
-            // info.Campaigns is used without a null check, so a record with a null campaign list
-            // throws here.
-            if (!info.Campaigns.Exists(cmpn => cmpn.ID == campaignId))
-            {
-                _logger.LogError("SetCampaignExposed - Failed to find campaign with ID " + campaignId);
-                return new ODKv2API.JSFunctionBaseResult()
-                {
-                    Success = false,
-                    Error = "Campaign with ID " + campaignId + " not found"
-                };
-            }
-
-            var campaign = info.Campaigns.Find(cmpn => cmpn.ID == campaignId);
-            campaign.Exposed = true;
+            // Every ID is looked up before any campaign is marked, so an unknown ID leaves all of
+            // them as they were. A repeated ID counts once.
+            var exposedCampaigns = new List<Campaign>();
+            foreach (var campaignId in campaignIds.Distinct())
+            {
+                // info.Campaigns is used without a null check, so a record with a null campaign
+                // list throws here.
+                var campaign = info.Campaigns.Find(cmpn => cmpn.ID == campaignId);
+                if (campaign == null)
+                {
+                    _logger.LogError("SetCampaignExposed - Failed to find campaign with ID " + campaignId);
+                    return new ODKv2API.JSFunctionBaseResult()
+                    {
+                        Success = false,
+                        Error = "Campaign with ID " + campaignId + " not found"
+                    };
+                }
+
+                exposedCampaigns.Add(campaign);
+            }
+
+            foreach (var campaign in exposedCampaigns)
+            {
+                campaign.Exposed = true;
+            }
+
             // Subscribers are notified only when the save succeeds, but Success is returned either
             // way.
             if (CampaignsRepository.UpdateCampaignsInfo(_campaignName, info))
             {
-                CampaignChanged?.Invoke(campaign);
+                foreach (var campaign in exposedCampaigns)
+                {
+                    CampaignChanged?.Invoke(campaign);
+                }
             }
 
             return new ODKv2API.JSFunctionBaseResult()
